Hiding a fortress icon while its scout animation is still playing leaves two coroutines driving the same sprite. The fade pops the icon back to nearly full opacity, and the animation keeps going after the fade has sent the sprite back to the pool. It swaps in the eye sprite, plays the particle there, and rewrites alpha and scale, even once the sprite marks another fortress. Pooled sprites also come back with whatever scale the animation left on them. A hide should cut the animation short cleanly and fade from how the icon looks at that moment. A reused icon should start at its normal size.

A shown sprite can be driven by two coroutines. `HideIcon` starts `StartHidingIcon`, which looks the sprite up in `shownIcons`, removes the entry at once and fades the alpha over 0.25 s before putting the sprite back into `icons`. `PlayScoutAnimation` starts `Animate`, which grabs the same sprite from `shownIcons` at its start. It then runs a 0.35 s shrink-and-fade, swaps to the eye sprite, starts the particle and sound, and runs a 0.5 s grow-and-fade-in. Nothing links the two. If a hide comes in while `Animate` is running, both write `color` every frame.

The fade does not care what the sprite looks like when it starts. It writes `1f - t / dur` directly. Take a hide that lands 0.1 s into the first phase. `Animate` has the alpha at about 1 - 0.1/0.35 ≈ 0.71 and the scale at about 0.71 of the starting scale. On the fade's first frame, with a frame time around 0.02 s, the alpha jumps to 1 - 0.02/0.25 = 0.92. A faint, shrinking icon suddenly brightens. On later frames whichever coroutine resumes last wins, so the icon flickers between the two curves.

The worse part comes after the fade ends. That happens roughly 0.35 s into the animation in this example. The sprite is deactivated and appended to `icons`. `Animate` never finds out. It leaves its first loop, calls `SetSprite(scoutedIcon)` on a sprite that now sits in the pool, moves the particle to that sprite's position and plays it, plays the sound, and spends another 0.5 s pushing alpha and scale. The sprite is appended at the end of the pool. `ShowIcon` takes index 0, so it hands this sprite out again once the ones ahead of it are used, or at once if the pool was otherwise empty. Once that happens, the leftover phase overwrites the fresh white color and the new fortress's scale. Even without reuse, the final `grow.Play()` runs on an inactive sprite.

Scale is the third problem. `ShowIcon` resets color, sprite, active state and position, but not `localScale`. A sprite that went through the whole scout animation ends at `Vector3.one`, because the second phase lerps to unit scale rather than back to the starting scale. A sprite hidden during the first phase goes back shrunk. The next fortress that gets it shows it at that leftover size. Resetting it in `ShowIcon` to `iconPrefab.transform.localScale` makes every shown icon start at the size a freshly generated one would have. When the prefab's scale is unit scale, sprites that finished the full animation look exactly as before.

The obvious way to end the animation on a hide is to remember the `Coroutine` returned by `StartCoroutine(Animate(fort))` and call `StopCoroutine` from `HideIcon`. I do not want that. `WorldController` does `yield return scoutController.PlayScoutAnimation(fort)`. In Unity, a coroutine that is waiting on another coroutine which gets stopped from outside is not reliably resumed. The world sequence could then hang forever. `Animate` also owns some cleanup that a hard stop would skip: the grow-shrink effect it stopped, and the shared particle object it activated.

So `Animate` should notice on its own that it has lost the sprite and end normally with `yield break`. That keeps the caller's wait working and lets it clean up. Ownership already has a clear marker. `StartHidingIcon` removes the fortress from `shownIcons` on its first frame, and that first frame runs synchronously inside `StartCoroutine`. As soon as `HideIcon` returns, the fortress is gone from the dictionary. A small helper, `IsStillShown`, checks that `shownIcons` still maps the fortress to this very sprite.

Comparing the sprite and not only testing the key matters. A hide followed by a fresh `ShowIcon` for the same fortress puts a different sprite under the same key. The old animation must still count as cancelled then. Otherwise it would think it still owns a sprite that is no longer the one on show.

I put the check where it runs before any write in each resume of `Animate`. In the first loop it sits at the top of the body. A second check sits just before `SetSprite(scoutedIcon)`, so a hide during the last frame of the first phase does not swap the sprite or fire the particle and sound. In the second loop it sits right after the clamped `t` update and before the alpha and scale writes.

If the hide lands after the second loop's last iteration, the animation is already done. It only calls `grow.Play()` and deactivates the particle, which is harmless while the fade runs. The caller's wait still ends when `Animate` returns, whether that comes from finishing or from a cancel, so `WorldController` moves on instead of hanging.

Cleanup on cancel goes into `AbortAnimation`. It always calls `grow.Play()`, because `Animate` stopped the idle effect at its start. Without this, the sprite would go back to the pool with the effect off, and its next fortress would show a still icon. When the cancel happens in the second phase, `AbortAnimation` also deactivates the particle, as the normal end does. In the first phase the particle has not been started by this animation, so it is left alone. The particle object is shared, and a second animation running at the same time would have its particle cut just as the normal end of the first animation already cuts it. I am not changing that. I also leave the scale alone on cancel. Snapping it back would make a shrinking icon pop to full size just to fade out, and `ShowIcon` now resets it anyway.

The fade changes so that it scales from the alpha it finds. It captures `startAlpha` from `ic.color.a` before the loop and writes `startAlpha * (1f - t / dur)`. In the example, the 0.71 alpha becomes 0.71 × 0.92 ≈ 0.65 on the first fade frame instead of 0.92. `Animate` sees on its next resume that the sprite is no longer shown, restarts the grow effect and ends. From then on only the fade touches the sprite, and it reaches exactly 0 at 0.25 s because `t` is still clamped. For a plain hide of an idle icon, the start alpha is 1 and the curve is the same as today. The comment above the loop needs rewording, since it currently says the alpha falls from 1.

Two other comments change with this. The one explaining why `grow` is stopped now says the effect is also restarted when a hide cuts the animation short. The `Animate` note saying it throws when the icon has already started fading still holds. The lookup at its start is unchanged, so calling `PlayScoutAnimation` after `HideIcon` throws as before. Only a hide that arrives after the animation has started is handled gracefully.

What a test should pin down follows from that. Start the scout animation, hide the fortress partway through the first phase, and step frames. The alpha should never rise above the value it had at the hide. The yielding caller should resume well before the full 0.85 s. The sprite should never switch to the eye sprite. After the fade, the pooled sprite should be inactive and no longer change when more frames are stepped. Showing it again for another fortress should give white color, the prefab's scale and the right sprite, and these should stay put while frames advance.

A second case hides during the second phase and checks that the particle object is inactive afterwards. A third runs the animation to the end with no hide and checks that it behaves as today, ending at unit scale with full alpha and the eye sprite.

@@ -49,6 +49,10 @@
         ic.gameObject.SetActive(true);
 
         ic.transform.position = fort.transform.position;
+        // A pooled sprite can come back with the scale a scout animation left on it: unit scale
+        // after a full run, or a shrunk one when it was hidden partway through. Every shown icon
+        // starts again from the size a freshly generated sprite has.
+        ic.transform.localScale = iconPrefab.transform.localScale;
         // Dictionary.Add throws if the fortress already has a shown icon, so a fortress must be
         // hidden before it is shown again.
         shownIcons.Add(fort, ic);
@@ -76,14 +80,16 @@
 
         tk2dSprite ic = shownIcons[fort];
         shownIcons.Remove(fort);
-        // Alpha falls linearly from 1 to 0 over 0.25 s; t is clamped so the last frame writes
-        // exactly 0.
+        // The fade starts from whatever alpha the sprite has now, which is below 1 when a scout
+        // animation is cut short, so the icon never flashes back to full opacity. Alpha falls
+        // linearly from there to 0 over 0.25 s; t is clamped so the last frame writes exactly 0.
+        float startAlpha = ic.color.a;
         while (t < dur) {
             t += Time.deltaTime;
             if (t > dur) t = dur;
 
             Color col = ic.color;
-            col.a = 1f - t / dur;
+            col.a = startAlpha * (1f - t / dur);
             ic.color = col;
 
             yield return null;
@@ -105,13 +111,23 @@
         float dur = 0.35f;
         AzureGrowShrink grow = icon.GetComponent<AzureGrowShrink>();
         // The idle grow-shrink effect is stopped so it does not fight the scale changes below; it
-        // is played again at the end.
+        // is played again at the end, or as soon as a hide cuts the animation short.
         grow.Stop();
 
         Transform iconTransform = icon.transform;
         Vector3 currScale = iconTransform.localScale;
 
         while (t < dur) {
+            // HideIcon takes the sprite out of shownIcons at once and hands it to the fade. From
+            // then on this animation must not touch it, or it would keep writing to a sprite that
+            // goes back to the pool and may already mark another fortress. Ending with yield break
+            // rather than being stopped from outside lets a caller that waits on this coroutine
+            // carry on.
+            if (!IsStillShown(fort, icon)) {
+                AbortAnimation(grow, false);
+                yield break;
+            }
+
             t += Time.deltaTime;
             if (t > dur) t = dur;
 
@@ -126,6 +142,13 @@
             iconTransform.localScale = Vector3.Lerp(Vector3.zero, currScale, tDur);
 
             yield return null;
+        }
+
+        // A hide during the last frame of the first phase must not swap the sprite or fire the
+        // particle and sound for an icon that is already fading out.
+        if (!IsStillShown(fort, icon)) {
+            AbortAnimation(grow, false);
+            yield break;
         }
 
         icon.SetSprite(scoutedIcon);
@@ -143,6 +166,11 @@
             t += Time.deltaTime;
             if (t > dur) t = dur;
 
+            if (!IsStillShown(fort, icon)) {
+                AbortAnimation(grow, true);
+                yield break;
+            }
+
             float tDur = t / dur;
             
             Color col = icon.color;
@@ -159,4 +187,26 @@
         grow.Play();
         particle.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// True while the given sprite is still the one shown for the fortress. It turns false as soon
+    /// as HideIcon starts fading the sprite, and stays false if the fortress is shown again with a
+    /// different sprite.
+    /// </summary>
+    private bool IsStillShown (Fortress fort, tk2dSprite icon) {
+        tk2dSprite current;
+        return shownIcons.TryGetValue(fort, out current) && current == icon;
+    }
+
+    /// <summary>
+    /// Undoes what a scout animation set up when a hide cuts it short: the idle grow-shrink effect
+    /// is played again so the sprite goes back to the pool in its usual state, and the particle is
+    /// switched off if the second phase had already started it.
+    /// </summary>
+    private void AbortAnimation (AzureGrowShrink grow, bool particleStarted) {
+        grow.Play();
+        if (particleStarted) {
+            particle.gameObject.SetActive(false);
+        }
+    }
 }
